On the debug screen for drama actor faces, the only way to try a face is to click its entry in the list. Checking every expression in turn means aiming at a small entry each time while trying to watch the actor, which is slow and makes neighbouring faces hard to compare.

Let Page Down and Page Up move to the next and previous face in the list, wrapping at both ends. The list highlight, the actor and the message text should all follow, and stepping should continue from the last clicked entry. Clicking must keep working as it does today.

At present a face only reaches the actor through the `ItemClicked` handler. That handler takes the clicked model, casts `Obj` back to the face type, passes it to `SetFaceType` and writes the message text. The list itself is a local that is handed to `DataContext`, and nothing in the class remembers which entry is current. So there is no notion of a next or previous face, and every comparison costs a precise click.

To step, I need two pieces of state: the models in display order and a position among them. I keep a position rather than the face value. Moving by one in the list is then plain arithmetic, and it does not depend on the enum's numbers being contiguous or distinct. The list starts empty, so pressing a key before the create button has filled it simply returns.

The other obvious route is a pair of on-screen buttons, in keeping with the serialized controls this screen already has. Those would need new references wired up in the scene, and until someone did that they would be null. Keys work as soon as the script compiles. Arrow keys are tempting, but they move the caret in a text field and drive the UI's own navigation between selectable controls, and this screen is full of both. Page Up and Page Down avoid most of that, so I do not need focus checks around the ID fields.

The work done on a click and on a key press should be identical, so I move the cast, the `SetFaceType` call and the message formatting into one method that takes the model. The click handler then records the position and calls that method, and stepping calls it too. The format string stays as it is, so clicking a model whose `Text` is "02" still gives "02 (", the enum name and ")", exactly as before. Pressing Page Down onto the same model now gives that same text, where today the key press does nothing at all.

Wrapping is the part to get right. The new index is the old one plus the step plus the count, modulo the count. With ten entries and position 0, Page Up gives (0 - 1 + 10) % 10, which is 9; without the added count, C# would yield -1 and the lookup would throw. From position 9, Page Down gives 20 % 10, which is 0. After a click on position 4, Page Down gives 15 % 10, which is 5, so the mouse and the keyboard share one position.

The highlight has to follow as well, or the list would point at one face while the actor shows another. I turn on the `Toggle` of the item at the new position, the same way the list's populate handler just above already does it. This relies on `Items` being in the same order as the models, which is probably so but should be checked. If turning a toggle on also raises `ItemClicked`, the handler finds the same position and shows the same face again, so there is no loop. I set the index before touching the toggle for that reason. A long list probably does not scroll to the new entry by itself, and I leave that alone.

Pressing create again runs the list setup again, so I reset the position to 0 together with the new models, before `DataContext` is assigned. Each press also adds another `ItemClicked` subscription, as it already does. Because the handlers read the field rather than a captured local, an older one looks the clicked model up in the current list and reaches the same position. That lookup assumes the list view hands back the model it was given, which the typed subscription suggests.

A test should pin down the wrap at both ends, stepping on from a clicked entry, a key press before anything is created, and the reset after a second create. It should also compare the message text from a click with the one from a key press on the same entry. One behaviour is worth knowing: the first Page Down after create goes to the second entry, since position 0 counts as current, and one Page Up from there shows the first.

@@ -3,7 +3,7 @@
  * re-pad typed numbers, the position toggles choose _actorContainer, and the create button runs
  * CreateActor and then SetFaceTypeList. SetFaceTypeList fills a list with every FaceType value,
  * and clicking an entry sends that face to _actorObject through SetFaceType and shows it in
- * _messageText.
+ * _messageText. Page Down and Page Up step through the same entries from the keyboard.
  */
 using WelneLio;
 using WelneLio.UI.Controls;
@@ -51,6 +51,12 @@
         private int _actorId = 1;
         private int _portraitId = 1;
 
+        /// <summary>
+        /// Entries of the face type list in display order, empty until the create button is pressed.
+        /// </summary>
+        private List<DebugContentModel> _faceModels = new List<DebugContentModel>();
+        private int _faceIndex = 0;
+
         // Use this for initialization
         private void Start()
         {
@@ -102,6 +108,36 @@
             });
         }
 
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                StepFace(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                StepFace(-1);
+            }
+        }
+
+        private void StepFace(int step)
+        {
+            if (_faceModels.Count == 0)
+            {
+                return;
+            }
+
+            // Adding Count keeps the index from going negative, so both ends wrap around.
+            _faceIndex = (_faceIndex + step + _faceModels.Count) % _faceModels.Count;
+
+            var toggleObject = _faceTypeListView.Items.ElementAtOrDefault(_faceIndex);
+            if (toggleObject != null)
+            {
+                toggleObject.GetComponent<Toggle>().isOn = true;
+            }
+            ShowFace(_faceModels[_faceIndex]);
+        }
+
         private void CreateActor()
         {
         }
@@ -122,15 +158,25 @@
                     toggleObject.GetComponent<Toggle>().isOn = true;
                 }
             });
+            // The first item is the one selected on population, so stepping starts from it.
+            _faceModels = list;
+            _faceIndex = 0;
             _faceTypeListView.DataContext = list;
             _faceTypeListView.ItemClicked.Subscribe<DebugContentModel>(m =>
             {
-                // Obj holds the enum stored in SetFaceTypeList, so this cast recovers it.
-                var faceType = (DramaActorExtensions.FaceType)m.Obj;
-
-                SetFaceType(faceType);
-                _messageText.text = string.Format("{0} ({1})", m.Text, faceType.ToString());
-            });
+                // Stepping continues from the clicked entry.
+                _faceIndex = _faceModels.IndexOf(m);
+                ShowFace(m);
+            });
+        }
+
+        private void ShowFace(DebugContentModel m)
+        {
+            // Obj holds the enum stored in SetFaceTypeList, so this cast recovers it.
+            var faceType = (DramaActorExtensions.FaceType)m.Obj;
+
+            SetFaceType(faceType);
+            _messageText.text = string.Format("{0} ({1})", m.Text, faceType.ToString());
         }
 
         private void SetFaceType(DramaActorExtensions.FaceType faceType)
